One entity can hold up to 256 alarms, but the packed form has only a one-byte count. At 256 alarms the count goes out as zero with all the alarms still behind it, so the reader loses them and misreads what follows. Packing such a report should fail clearly before anything is written. Callers also need a supported way to spread any number of alarms for an entity over several valid reports, optionally keeping each within a byte length, and to put received reports for the same entity back together. The wire format must stay as it is.

The wire form is the entity, then a one-byte alarm count, then each alarm in order. The parameterless constructor creates the alarm list with bounds of -1 and 256, so the list can legally hold 256 entries, while a byte can express at most 255. These two limits differ by exactly one, and nothing between them notices.

The mismatch surfaces in AlarmsCount, which returns Alarms.Count cast to a byte. In C#'s default unchecked context the value 256 becomes 0. Pack writes that property straight after the entity, and the alarms follow it. The comment on the getter claims it always reflects Alarms, which is true up to 255 and false at the very top of the permitted range.

Take an entity of 5 bytes with 256 alarms of 4 bytes each. Today GetByteLength answers 5 + 1 + 1024 = 1030, and Pack produces that many bytes, but the byte after the entity is 0. Unpack reads the count and then unpacks exactly that many alarms, so it takes none and leaves the reader positioned at 1024 bytes of alarm data that no one expects. Whatever is unpacked next from that stream gets garbage, and the writing side has no hint that anything went wrong.

The obvious remedy is to lower the list's upper bound to 255, but I don't want that. The comment beside the bounds says every replacement list has to match them, so any caller that builds a list with 256 and assigns it would start failing even with three alarms in it. The field descriptor for the alarm list also states 256. Widening the count to two bytes is out as well, because it changes the protocol. The bounds and the format therefore stay, and the limit has to be respected at the point where a report becomes bytes.

So Pack checks the number of alarms first and throws InvalidOperationException when there are more than 255. The check comes before Entity.Pack, which matters: throwing between the entity and the count would leave half a structure in the stream. I leave the value of AlarmsCount alone, since throwing from a property that is displayed to users is unpleasant and clamping it to 255 would only be a different wrong number. Its comment has to admit the wrap at 256.

Refusing alone would leave the caller stuck, because the alarms are real and must be sent somehow. The format already allows the answer: several reports for the same entity, each with its own count. A static CreateReports takes the entity, any sequence of alarms and a maximum byte length, and fills reports in order. It starts a new one when the current report has 255 alarms or when the next alarm would push it over the length. Taking a plain sequence is important, because a single instance is bounded at 256 and probably rejects a longer sequence outright.

The byte length belongs in the same operation. A caller that splits for count alone may still end up with a report too big for the message around it, and it would then have to repeat the same loop with lengths. GetByteLength already defines what a report costs, so I pull the fixed part, entity plus count byte, into one small helper that both the length calculation and the splitting use. That way the two cannot drift apart.

With the 5-byte entity and 4-byte alarms, an empty report costs 6 bytes. Five such alarms under a limit of 14 leave room for 8 bytes of alarms per report, so the result is three reports holding two, two and one alarms, with lengths 14, 14 and 10. Landing exactly on the limit is allowed. For the 256-alarm case with no length limit, Split gives one report with 255 alarms and one with a single alarm, and both pack with a truthful count.

Some limits cannot be met. If the entity and count byte alone exceed the maximum, I throw ArgumentOutOfRangeException, which also covers zero and negative values given that the count byte always costs something. If one alarm doesn't fit in an otherwise empty report, I throw ArgumentException instead of quietly dropping it or exceeding the limit. Because the first check guarantees the maximum is at least the empty length, the later subtractions can't go negative, and comparing against remaining space avoids overflow when the maximum is int.MaxValue.

No alarms at all still yields one report with an empty list. A report with count 0 is valid on the wire and probably means that the entity has nothing active, so returning an empty collection would lose that statement. It also means a caller can always send whatever comes back without a special case.

Ownership needs a decision. CreateReports gives each report its own clone of the entity, so changing the entity of one does not touch the others, and it keeps the alarm objects it is handed, much as adding them to a list would. Split works on an existing report, so it clones the alarm list first and leaves the source as it is. I copy that clone by index into an ordinary list, since indexing is how this class already walks its alarms.

The receiving side needs the reverse. Nothing in the bytes says that one report continues another, and adding a marker would change the protocol, so Unpack keeps reading a single report and the caller decides which ones belong together. Join clones the first report and appends copies of the alarms from the rest in order. It rejects an empty sequence, a null element, and a report whose entity differs, because mixing entities would attribute alarms to the wrong one.

Join also checks the space left in the list before appending and throws when the total would pass the list's maximum of 256. That means a spread over more than 256 alarms can't be folded into one object; those reports have to be handled one by one, and I'd rather say so in the exception than let the list fail halfway. A joined report may hold 256 alarms, in which case Pack refuses it and Split takes it apart again.

Tests should pin the edges: 255 alarms pack with a count byte of 255, and 256 throw with the stream still empty. The 14-byte example should give its three reports, an alarm one byte too large should throw, and an empty sequence should give exactly one report. Splitting 256 alarms, packing, unpacking and joining should return something equal to the source. The comment above Pack says it must succeed on a verified object, so it still has to be checked whether verification elsewhere should also flag 256 alarms.

@@ -4,6 +4,10 @@
  * order. Unpack reads the count and then unpacks exactly that many alarms, and GetByteLength adds
  * up the same pieces. Property setters refuse null and raise PropertyChanged only on change, and
  * the descriptor lists the entity, the read-only count and the alarm list for the framework.
+ * One packed report carries at most 255 alarms, because the count is a single byte. CreateReports
+ * and Split spread alarms over several reports for the same entity, optionally keeping each one
+ * within a byte length, and Join puts such reports back together. Each report is a complete
+ * structure of its own; nothing on the wire marks it as belonging to another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Entity and Alarms are set in the constructor and the setters reject null, so Pack, Clone,
-    /// Equals and GetByteLength use them without null checks.
+    /// Equals and GetByteLength use them without null checks. Pack refuses a report with more than
+    /// MaximumAlarmsPerReport alarms; use Split to obtain reports that can be packed.
     /// </summary>
     public class AlarmForOneEntity : PackableNotifyBase, ICustomType, IEquatable<AlarmForOneEntity>
     {
@@ -31,7 +36,8 @@
         {
             entity = new TaggedLabelUnknown();
             // The bounds given here are the ones every replacement list must match, since the
-            // Alarms setter compares them.
+            // Alarms setter compares them. The list can hold one alarm more than a packed report
+            // can count, so Pack checks against MaximumAlarmsPerReport itself.
             alarms = new BoundedList<AlarmInfoBase>(-1, 256);
         }
 
@@ -55,6 +61,11 @@
 
 
     #region Values
+
+        /// <summary>
+        /// Largest number of alarms one packed report can carry, set by the one-byte count
+        /// </summary>
+        public const int MaximumAlarmsPerReport = byte.MaxValue;
 
         private TaggedLabelBase entity;
 
@@ -95,8 +106,9 @@
         [Category("AlarmForOneEntity")]
         public byte AlarmsCount
         {
-            // Computed from the list on each read rather than stored, so it always reflects
-            // Alarms; Pack writes this value as the count byte.
+            // Computed from the list on each read rather than stored; Pack writes this value as
+            // the count byte. It is only meaningful up to MaximumAlarmsPerReport: a full list of
+            // 256 alarms wraps to 0, which is why Pack refuses such a list.
             get { return (byte)Alarms.Count; }
         }
 
@@ -163,6 +175,10 @@
         // object with the verify method.
         public override void Pack(System.IO.BinaryWriter writer)
         {
+            // Checked before anything is written, so a refused report leaves the stream untouched.
+            if (Alarms.Count > MaximumAlarmsPerReport)
+                throw new InvalidOperationException("A single report cannot carry more than 255 alarms; split it before packing");
+
             Entity.Pack(writer);
             // The count is written before the alarms so that Unpack knows how many to read back.
             writer.Write(AlarmsCount);
@@ -194,20 +210,152 @@
 
     #endregion
 
+    #region Split and Join
+
+        /// <summary>
+        /// Builds as many reports for one entity as are needed to carry all the given alarms.
+        /// The alarms keep their order, and every report returned can be packed. Without any
+        /// alarms a single empty report is returned.
+        /// </summary>
+        /// <param name="entity">Entity for which the alarms are reported. Each report gets its own clone</param>
+        /// <param name="alarms">Alarms to report, in any number. The reports hold these same objects</param>
+        /// <param name="maximumByteLength">Largest value GetByteLength may return for any of the reports</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when not even a report without alarms fits the length</exception>
+        /// <exception cref="ArgumentException">Thrown when a single alarm is too long to fit in a report of its own</exception>
+        public static IList<AlarmForOneEntity> CreateReports(TaggedLabelBase entity, IEnumerable<AlarmInfoBase> alarms, int maximumByteLength)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            if (alarms == null)
+                throw new ArgumentNullException("alarms");
+
+            int emptyLength = GetEmptyByteLength(entity);
+
+            if (maximumByteLength < emptyLength)
+                throw new ArgumentOutOfRangeException("maximumByteLength", "The entity and the alarm count do not fit in the maximum length");
+
+            List<AlarmForOneEntity> reports = new List<AlarmForOneEntity>();
+            AlarmForOneEntity current = new AlarmForOneEntity((TaggedLabelBase)entity.Clone());
+            int currentLength = emptyLength;
+
+            // Example: an entity of 5 bytes, five alarms of 4 bytes each and a maximum of 14 give
+            // three reports with two, two and one alarms.
+            foreach (AlarmInfoBase alarm in alarms)
+            {
+                int alarmLength = alarm.GetByteLength();
+
+                if (alarmLength > maximumByteLength - emptyLength)
+                    throw new ArgumentException("An alarm does not fit in a report of the maximum length", "alarms");
+
+                if (current.Alarms.Count == MaximumAlarmsPerReport || alarmLength > maximumByteLength - currentLength)
+                {
+                    reports.Add(current);
+                    current = new AlarmForOneEntity((TaggedLabelBase)entity.Clone());
+                    currentLength = emptyLength;
+                }
+
+                current.Alarms.Add(alarm);
+                currentLength += alarmLength;
+            }
+
+            reports.Add(current);
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Copies this report into as many reports as the one-byte alarm count requires
+        /// </summary>
+        public IList<AlarmForOneEntity> Split()
+        {
+            return Split(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies this report into reports that can be packed and are no longer than the given
+        /// length. This report is left unchanged. Throws as CreateReports does.
+        /// </summary>
+        /// <param name="maximumByteLength">Largest value GetByteLength may return for any of the reports</param>
+        public IList<AlarmForOneEntity> Split(int maximumByteLength)
+        {
+            BoundedList<AlarmInfoBase> copies = Alarms.Clone();
+            List<AlarmInfoBase> pending = new List<AlarmInfoBase>(copies.Count);
+
+            for (int i = 0; i < copies.Count; ++i)
+            {
+                pending.Add(copies[i]);
+            }
+
+            return CreateReports(Entity, pending, maximumByteLength);
+        }
+
+        /// <summary>
+        /// Copies the alarms of several reports for the same entity into one report, in the order
+        /// given. The caller decides which reports belong together.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when there are no reports, when one is null or is
+        /// for another entity, or when the alarms do not all fit in one list</exception>
+        public static AlarmForOneEntity Join(IEnumerable<AlarmForOneEntity> reports)
+        {
+            if (reports == null)
+                throw new ArgumentNullException("reports");
+
+            AlarmForOneEntity joined = null;
+
+            foreach (AlarmForOneEntity report in reports)
+            {
+                if (ReferenceEquals(report, null))
+                    throw new ArgumentException("The reports must not contain null", "reports");
+
+                if (ReferenceEquals(joined, null))
+                {
+                    joined = report.Clone();
+                    continue;
+                }
+
+                if (!joined.Entity.Equals(report.Entity))
+                    throw new ArgumentException("All reports must be for the same entity", "reports");
+
+                if (report.Alarms.Count > joined.Alarms.MaximumEntries - joined.Alarms.Count)
+                    throw new ArgumentException("The reports hold more alarms than fit in one list", "reports");
+
+                BoundedList<AlarmInfoBase> copies = report.Alarms.Clone();
+
+                for (int i = 0; i < copies.Count; ++i)
+                {
+                    joined.Alarms.Add(copies[i]);
+                }
+            }
+
+            if (ReferenceEquals(joined, null))
+                throw new ArgumentException("At least one report is required", "reports");
+
+            return joined;
+        }
+
+    #endregion
+
     #region IHasByteLength
 
         public int GetByteLength()
         {
-            int length = 0;
-            length += Entity.GetByteLength();
             // Example: an entity of 5 bytes and two alarms of 4 bytes each give 5 + 1 + 8 = 14.
-            length += 1; // AlarmsCount
+            int length = GetEmptyByteLength(Entity);
             for (int i = 0; i < Alarms.Count; ++i)
             {
                 length += Alarms[i].GetByteLength();
             }
 		
             return length;
+        }
+
+        /// <summary>
+        /// Length of a report for the given entity before any alarm is added
+        /// </summary>
+        private static int GetEmptyByteLength(TaggedLabelBase entity)
+        {
+            return entity.GetByteLength() + 1; // AlarmsCount
         }
 
 
@@ -233,6 +381,8 @@
                 throw new MessageUnpackException("Entity", unpackExp.FailurePath);
             }
 
+                // One report is read here, with at most MaximumAlarmsPerReport alarms. Further
+                // reports for the same entity are unpacked separately and combined with Join.
                 byte tempAlarmsCount = 0;
 				
                 try
